Pressing back always dismisses the modal dialog on top, even when the player has to pick one of its buttons for the flow to continue. Let callers of ModalDialog.run opt out of this with a closeOnBack argument. Existing dialogs must behave as before.

Today handleBack takes the last entry of open and always calls close with that dialog's closeAction. The constructor turns a missing closeAction into BA_NoOp.instance, so a dialog started through run without one simply goes away on back and nothing follows. That suits an info popup, but not a step where the button carries the flow forward. The initialization code has "Next" buttons whose BA_Code starts step2; if back dismisses such a dialog, step2 probably never starts.

A caller could pass the button's action as closeAction too, but then back would count as an answer the player never gave, and with two buttons there is no right one to choose. Reopening the dialog from closeAction would make it flicker and needs a self-referencing action. A flag on the dialog, read where back is handled, says what is meant. I put it last in run and in the protected constructor, defaulting to true, so present calls compile and behave as they do now. ModalInputDialog derives from this class and can keep its base call; offering the option there can wait until it is needed.

The return value matters. ScreenController returns early when handleBack gives true, so a dialog that ignores back must still report true, otherwise the press would fall through to the screen underneath. Only the top dialog is consulted: if it refuses, a closable one below stays open as well. A close button shown through showClose is unaffected. The comments promising that back always closes the dialog need the exception spelled out.

Take one open dialog run without a closeAction. Now handleBack closes it with BA_NoOp.instance and returns true; with closeOnBack left at true that stays so. With closeOnBack false, handleBack returns true and the dialog remains in open, so a second press gives the same result. A test should pin down both cases, the refusing dialog stacked over a closable one, and false when open is empty.

@@ -8,7 +8,7 @@
   /// <summary>
   /// A dialog over the screen with a text and one or two buttons. A button closes the dialog and
   /// then runs its action; the back button (and the close button, when shown) closes it with the
-  /// close action.
+  /// close action. A dialog that needs an answer can be told to ignore the back button.
   /// </summary>
   public class ModalDialog : FloatingWindow {
     public enum ButtonColor { GREEN, ORANGE }
@@ -57,17 +57,23 @@
     static readonly List<ModalDialog> open = new List<ModalDialog>();
 
     readonly ButtonAction closeAction;
+    readonly bool closeOnBack;
     readonly List<ISubscription> subscriptions = new List<ISubscription>();
 
-    protected ModalDialog(GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction) : base(pool, size) {
+    protected ModalDialog(
+      GameObjectPool<DialogBinding> pool, Vector2 size, ButtonAction closeAction, bool closeOnBack = true
+    ) : base(pool, size) {
       this.closeAction = closeAction ?? BA_NoOp.instance;
+      this.closeOnBack = closeOnBack;
     }
 
+    /// <summary>Without closeOnBack the back button leaves the dialog open.</summary>
     public static ModalDialog run(
       string text, These<ButtonData, ButtonData> buttons, GameObjectPool<DialogBinding> pool,
-      ButtonAction closeAction = null, bool showClose = false, Vector2 size = default(Vector2)
+      ButtonAction closeAction = null, bool showClose = false, Vector2 size = default(Vector2),
+      bool closeOnBack = true
     ) {
-      var dialog = new ModalDialog(pool, size, closeAction);
+      var dialog = new ModalDialog(pool, size, closeAction, closeOnBack);
       setup(dialog, dialog.binding.setupForModalDialog(text, buttons, showClose));
       return dialog;
     }
@@ -93,11 +99,14 @@
       action.run();
     }
 
-    /// <summary>Closes the dialog opened last, if any, as its close button would.</summary>
+    /// <summary>
+    /// Closes the dialog opened last, if any, as its close button would. A dialog that ignores the
+    /// back button stays open, but still uses up the press.
+    /// </summary>
     public static bool handleBack() {
       if (open.Count == 0) return false;
       var dialog = open[open.Count - 1];
-      dialog.close(dialog.closeAction);
+      if (dialog.closeOnBack) dialog.close(dialog.closeAction);
       return true;
     }
   }
